The power-up is collected however slowly the pointer moves. A player can press, creep onto the power-up, then drift off it seconds later, and it still counts as a swipe. Designers want an optional time limit: if the gesture takes longer than a set number of seconds from the press, it should be abandoned and need a fresh press. Setting a limit should be done from the inspector or from code. With no limit set, behaviour must stay exactly as it is today, so existing pickups that only set the swipe distance are unaffected.

Today a flick has no notion of time. In the IDLE branch a fresh press (`Input.GetMouseButtonDown (0)`) stores `_mfStartTouchPosition` and switches to ACTIVE. From then on the ACTIVE branch runs every frame until `Input.GetMouseButtonUp(0)` or a collection calls `ResetValues`. Only two things gate collection. `_mbPowerUpTouch` must be armed by a raycast hit on a collider named like this object. The pointer must also be at least `_swipeDistance` pixels from the press point, with the ray then hitting something whose name differs. Nothing measures how long any of this takes.

So "swipe" means a path, not a speed. A press held for ten seconds while the pointer wanders across the power-up and off again collects it just as a quick flick would. The class is called a swipe-to-collect control and the field is `_swipeDistance`, so the missing part is a time bound on the gesture.

I want one new public float, `_maxSwipeTime`, beside `_swipeDistance`. It is the longest a gesture may last, in seconds from the press. Zero or a negative value means no limit. The default for a public float is 0. One caller adds the component and sets only `_swipeDistance = 20`, so it gets no limit and behaves exactly as today. That is the compatibility requirement, and "non-positive means off" meets it without a separate enable flag.

To measure elapsed time I need the moment of the press. A private `_mfStartTime` is recorded in the IDLE branch next to `_mfStartTouchPosition`. At the top of the ACTIVE branch, before the pointer position is read or any raycast runs, I check whether a limit is set and whether the time since `_mfStartTime` is greater than `_maxSwipeTime`. If so, I call `ResetValues()` and return from `Update`. Returning early is the simplest way to keep a timed-out frame from collecting. Even once the state is IDLE and `_mbPowerUpTouch` is false, the rest of the branch would still run on that frame without the return.

I am choosing which clock to use deliberately. The collection path sets `Time.maximumDeltaTime` with a comment about a bug "when resuming from PowerUp". That suggests the game probably changes time scaling around power-ups. `Time.time` follows `timeScale`, so a swipe made while time is slowed or frozen would never time out, or would time out on a warped schedule. `Time.realtimeSinceStartup` ignores scaling and matches what the player actually does with their finger. It has also been in Unity long enough that it fits this older-style script, so I use it both for recording and for checking.

Another design would compare the time between arming (`_mbPowerUpTouch` becoming true) and collection, rather than from the press. I measure from the press. Designers think of the whole gesture, and `_swipeDistance` is also measured from the press point, so the two limits then describe the same gesture. Measuring from arming would still let a player linger before touching the power-up, which is the slow drag the task wants to rule out.

Abandoning the gesture rather than merely refusing to collect matters because of the comment in the IDLE branch. It says only a fresh press starts a flick, so holding the button from an earlier gesture never begins one. After a timeout, `ResetValues` puts the state back to IDLE. The button is still held, so `GetMouseButtonDown` is false on later frames, and the player must lift and press again. If I only blocked collection while staying ACTIVE, the stale gesture would linger until release for no benefit. The reset path also makes the eventual `GetMouseButtonUp` harmless: in IDLE it is simply not looked at.

`ResetValues` also clears `_mfStartTime` to zero, alongside the positions it already zeroes. This is not strictly needed, because the IDLE branch always overwrites it before the next ACTIVE frame. It keeps the reset state consistent, and its doc comment should then name the start time among what is cleared. The doc still says the hit object and hit screen position are left alone, which stays true. The class summary gains a sentence about the optional time limit so the behaviour is described where readers look first.

On the edges: the comparison is strictly greater than. A gesture that collects on a frame exactly `_maxSwipeTime` after the press still counts, and only frames beyond the limit abandon it. The press frame itself never checks time, since it runs the IDLE branch. The earliest check is the next frame, which is correct. If the limit is tiny, for example 0.001, a normal frame gap already exceeds it, so collection becomes practically impossible. That is a designer's choice, not something the code should second-guess. Negative values are treated as "off" by the `> 0f` guard rather than as an instant timeout, so an accidental minus sign does not silently disable pickups.

Here is an example with `_swipeDistance` 20 and `_maxSwipeTime` 0.5. The player presses at real time 10.0 and touches the power-up at 10.2. They leave it at 10.7, 40 pixels from the press, with a wall collider behind. Under the present code this collects at 10.7. Under the new code, the first frame after 10.5 sees an elapsed time above 0.5, resets to IDLE and returns, so the power-up stays active. The same movement finished by 10.4 collects under both. With `_maxSwipeTime` left at 0, as the existing caller does, the first check fails on `_maxSwipeTime>0f` and every case behaves exactly as before.

A test should pin down a few things. With the limit at 0, a slow gesture still collects. With a positive limit, a gesture finished inside it collects, and one that runs past it does not. After a timeout, holding the button and moving over the power-up again does nothing until a new press starts a fresh gesture with a new start time. A further case should hold the limit constant while a scaled clock is paused, checking that the timeout still follows real time.

Nothing else in the file needs to change. The raycast logic, the name comparison, the `Time.maximumDeltaTime` line and the release handling all stay as they are. The new field is added rather than renamed, so the existing assignment of `_swipeDistance` keeps compiling and keeps its meaning.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Swipe-to-collect for a power-up: a press starts a flick, touching this object arms it, and
-/// leaving it after travelling far enough collects it.
+/// leaving it after travelling far enough collects it. An optional time limit abandons flicks that
+/// take too long from the press, so slow drags do not count as swipes.
 /// </summary>
 public class PowerUpCollectControls : MonoBehaviour {
 
 	
 	public float _swipeDistance;
 
+	// Longest a flick may last, in real seconds from the press, before it is abandoned.
+	// Zero or less means no limit.
+	public float _maxSwipeTime;
+
 	private Vector3 _mfStartTouchPosition,_mfCurrentTouchPosition;
 	private Ray ray;//Using Ray and RayCastHit instead of just a RayCastHit since rayCastHit doesnt have the origin and direction values!
 	private RaycastHit hit;
 	private bool _mbPowerUpTouch;
+	private float _mfStartTime;//Real time at which the current flick began
 
 	private GameObject _mgHitPowerUp;//Store the hit PowerUp
 
@@ -43,12 +49,25 @@
 
 			_mfStartTouchPosition = Input.mousePosition;
 
+			// Real time, so the limit holds even if the time scale is changed during play.
+			_mfStartTime = Time.realtimeSinceStartup;
+
 			_mCurrentState = _flickStates.ACTIVE;
 
 		}//End of IDLE
 
 		else if (_mCurrentState == _flickStates.ACTIVE) 
 		{//If ACTIVE (Player Has started the flick) then
+
+			// A flick that takes longer than _maxSwipeTime is a drag, not a swipe: abandon it so
+			// the player has to press again.
+			if(_maxSwipeTime>0f && Time.realtimeSinceStartup-_mfStartTime>_maxSwipeTime)
+			{//Too slow
+
+				ResetValues();
+				return;
+
+			}//End of Time Limit
 
 			_mfCurrentTouchPosition = Input.mousePosition;
 
@@ -107,13 +126,14 @@
 
 	
 	/// <summary>
-	/// Returns to IDLE and disarms the touch; the hit object and hit position are left as they
-	/// were.
+	/// Returns to IDLE, disarms the touch and clears the start time; the hit object and hit
+	/// position are left as they were.
 	/// </summary>
 	private void ResetValues()
 	{
 		_mfCurrentTouchPosition=_mfStartTouchPosition=Vector3.zero;
 		_mCurrentState=_flickStates.IDLE;
 		_mbPowerUpTouch=false;
+		_mfStartTime=0f;
 	}
 }
